When the service call inside UpdateIHI fails and the fault helper hands control back instead of throwing, the caller gets an ApplicationException saying the service response was unexpected, with nothing attached. The real failure, such as a transport error or timeout, is thrown away, so there is no way to tell a broken connection from an empty reply. Callers should still get the same exception type and message. In that case the exception should also carry the original failure as its inner exception, and the method documentation should say when this exception is thrown.

UpdateIHI builds an updateIHIRequest from the caller's body, the product, the user, an empty signature container and a fresh timestamp. It records that timestamp in LastSoapRequestTimestamp and then calls this._client.updateIHI inside a try block. Any exception from that call lands in a catch on Exception and goes to FaultHelper.ProcessAndThrowFault<ServiceMessagesType>. After the try, one check throws an ApplicationException with Resources.UnexpectedServiceResponse when either the response message or its updateIHIResponse body is null.

The code already expects that the fault helper may return instead of throwing. The comment above the null initialisation of responseMessage says so directly: starting from null lets the later check reject the case where the fault handler returns. So that path is handled in the sense that the method never returns null. What it does not handle is the cause. In the catch block the exception lives only in the local faultException. Once the block ends, the later check has nothing left to attach. It throws a bare ApplicationException whose InnerException is null, and that looks exactly like the service answering with an empty body.

That is the weakness I want to fix. Take a timeout during the call, and assume the helper lets that kind of exception through without throwing. Whether it does for a given exception type depends on the helper and still has to be checked. Today the caller sees an ApplicationException with the UnexpectedServiceResponse text and no inner exception. Now take a call that succeeds but returns a message with updateIHIResponse null. The caller sees the same exception, with the same text and the same null inner exception. Nothing separates the two, and the stack trace of the timeout is gone.

After the fix, the first case still gives an ApplicationException with the same UnexpectedServiceResponse text, but its InnerException is the original timeout. The second case is unchanged: same type, same text, no inner exception. A caller can now tell a failed call from an empty reply without parsing messages.

The fix keeps the caught exception in a local that outlives the catch block. I declare a third local, callFailure, next to requestMessage and responseMessage. I set it to null together with responseMessage, and assign it at the start of the catch block, before the helper is called. If the helper throws, as it normally should, that assignment does nothing. Its exception leaves the method exactly as it does today. If the helper returns, control reaches a new check placed before the null-response check. That check throws new ApplicationException(Resources.UnexpectedServiceResponse, callFailure). The constructor taking a message and an inner exception is standard System, and the file already imports System.

The failure check has to come before the null-response check. When the call throws, responseMessage is still null, so the existing check would fire first and discard the cause again. With the new check first, a failed call always reports its failure. A completed call with a missing body still goes to the old check untouched.

I considered rethrowing the original exception with a plain throw inside the catch after the helper returns. That would keep the stack trace perfectly. But it would change the exception type callers see in that case. Anyone who catches ApplicationException around UpdateIHI today, and the callers use the client directly inside a using block, would suddenly receive a CommunicationException or TimeoutException instead. The task asks for the same type and message with the cause attached, and wrapping keeps both.

I also considered narrowing the catch to fault exceptions only, so that transport errors would bypass the helper. The comment in the catch says that sending every exception to the helper, transport errors included, is deliberate. Narrowing it would change which exceptions reach callers whenever the helper does translate transport errors. That is a bigger behavioural change than this problem calls for, so the catch keeps its breadth.

The comment on the null initialisation of responseMessage needs rewording. It now describes both locals starting at null so the later checks can tell a failed call from a missing response. The catch gets a short comment saying why the failure is stored before the helper runs. The new check gets a comment saying it covers the helper returning without throwing. The comment above the existing null-response check stays accurate, because that check still turns a null message or body into an ApplicationException.

The method documentation currently has only a summary, a param and a returns element. I add an exception element for ApplicationException. It says the exception is thrown when the service returns no response body, or when a call failure is not turned into a fault by the helper, and that in the second case the original failure is the inner exception. That is the one difference a caller can observe, so it belongs in the documentation. I say nothing there about which exceptions the helper itself throws, since that is outside this method.

The timestamp handling is untouched. LastSoapRequestTimestamp is still set before the call, so it stays set on every failure path, including the new one. The request construction, the assignment of product, user and signature, and the return of responseMessage.updateIHIResponse are also unchanged. So the callers that read updateIHIResult from the returned value get exactly what they get today.

There are a few edge cases. If the helper throws, callFailure is set but never read, and behaviour is identical to now. If the call succeeds, callFailure stays null and the new check is skipped. If the helper returns for some exception, the wrapped ApplicationException carries it. callFailure is only ever set to a non-null value in the catch, so it cannot be non-null alongside a real response.

A test should pin down both sides. With a channel whose updateIHI throws an exception that the helper passes back instead of throwing, it should assert an ApplicationException with the UnexpectedServiceResponse message and an InnerException that is the same instance thrown by the channel. With a channel returning a response whose updateIHIResponse is null, it should assert the same message with a null InnerException. A third case should confirm that LastSoapRequestTimestamp equals the timestamp sent even when the call fails.

@@ -80,10 +80,14 @@
         /// </summary>
         /// <param name="request">The request parameter.</param>
         /// <returns>The service response message. (Exclusive of header.)</returns>
+        /// <exception cref="ApplicationException">Thrown when the service returns no response body,
+        /// or when a call failure is not turned into a fault by the fault helper. In the latter case
+        /// the original failure is kept as the inner exception.</exception>
         public updateIHIResponse UpdateIHI(updateIHI request)
         { // UpdateIHI
 			updateIHIRequest requestMessage;
 			updateIHIResponse1 responseMessage;
+			Exception callFailure;
 
 			// Initialise request message.
 			requestMessage = new updateIHIRequest();
@@ -98,9 +102,10 @@
 			requestMessage.timestamp = this.GetNewTimestamp(); 
 			this.LastSoapRequestTimestamp = requestMessage.timestamp;
 			
-			// Starting null lets the check below reject the case where the fault handler returns
-			// instead of throwing.
+			// Starting null lets the checks below tell a failed call, where the fault handler
+			// returns instead of throwing, from a call that completed without a response.
 			responseMessage = null;
+			callFailure = null;
 		
 			try
 			{ // Invoke web service synchronously.
@@ -108,11 +113,22 @@
 			} // Invoke web service synchronously.
 			catch (Exception faultException)
 			{ // fault exception
+				// Keep the failure so that its cause is not lost if the fault helper returns
+				// instead of throwing.
+				callFailure = faultException;
+
 				// Any exception from the call, including transport errors, goes to the fault
 				// helper.
 				FaultHelper.ProcessAndThrowFault<ServiceMessagesType>(faultException);
 			} // fault exception			
 		
+			// The fault helper returned without throwing. Report the call as failed and keep the
+			// original exception as the cause.
+			if (callFailure != null)
+			{ // call failure
+				throw new ApplicationException(Resources.UnexpectedServiceResponse, callFailure);
+			} // call failure
+
 			// A null message or body is turned into an ApplicationException, so callers never get
 			// null back.
 			if (responseMessage == null || responseMessage.updateIHIResponse == null)
